Setting up a combatant always starts it at full HP and MP. That suits the start of a battle, but when a player is set up again after a lacryma change, or an enemy is rebuilt from a master entry, any damage taken and MP spent vanish. Callers should be able to ask, for players and enemies alike, that the share of HP and MP an existing combatant has left is applied to the new maximums. Someone still alive must not drop to zero through rounding, and someone at zero stays there. Setups that do not ask keep starting full.

Both setup methods write the current values straight from the source's maximums. InitEnemyStatus sets currentHp to enemy.HP and currentMp to enemy.MP, and InitPlayerStatus does the same from playerData.currentLacryma. Nothing in those assignments looks at how hurt the combatant was before, and neither signature gives a caller a way to say that it matters. A setup in the middle of play is therefore also a full heal.

This matters because setup does not only happen once. BookShelfManager calls InitPlayerStatus with the position and SEQ of a combatant that already exists, and the turn-end code in BattleManager calls InitEnemyStatus with the position and link flag of another one. In both cases the caller has an older CharaData at hand and passes on only parts of it. Whether those two places should start carrying HP is a design question for them, so I leave them alone and only make it possible.

The shape follows from that pattern. A plain boolean meaning "keep my current values" would read them from the instance being set up, which is useless when that instance is new and the state lives in another object. An optional CharaData parameter at the end of each signature covers both situations: a caller passes the old combatant, or passes the same instance when it is being reused. With null as the default, existing calls compile as they are and take the branch that holds today's assignments.

What to carry is the next choice. Copying the absolute currentHp would break when the new maximum is smaller, and clamping it would turn a badly hurt combatant into a full one whenever the maximum shrinks enough. Carrying the missing amount has the opposite flaw: it could kill somebody on a switch to a lower maximum. The remaining share behaves sensibly in both directions, so that is the rule for HP and MP alike.

Take a player at 60 of 120 HP who is set up on a lacryma with 200 HP. Today currentHp becomes 200 and the damage is gone. With the old combatant passed in, the helper computes (60 * 200 + 60) / 120 in integer arithmetic, which is 100, so the player is still at half. Without that argument the result remains 200.

Rounding needs some care, because a player may be able to switch back and forth. Half of 100 carried to a maximum of 7 is 3.5. Always rounding up gives 4, then 58 on the way back, then 5, so repeated switching would heal. Always rounding down gives 3, then 42, then 2, which drains. Rounding to nearest gives 4, then 57, then 4 again, so it settles after the first step. That is why the helper adds max / 2 before dividing. The product is taken as long, so large values such as the 9999 that the resume code uses for Hp leave ample room.

Nearest rounding can still reach zero. One HP out of 300 carried to a maximum of 120 works out as 0.4, and a living combatant would arrive with nothing left. The helper therefore returns at least 1 whenever something remained. The same floor applies to MP, where a single point is harmless and one shared rule is easier to follow than two. A combatant at zero or below gets 0, and one at or above its old maximum gets exactly the new maximum.

Two degenerate maximums remain. If the old maximum is zero, as on an instance that was never set up or a combatant without MP, there is no share to measure and the new maximum is the reasonable start. If the new maximum is zero, returning it directly also stops the floor of 1 from exceeding it. Only HP and MP are carried: BreakTurn and Hate are still reset to zero right after, and a caller who carries zero HP has to deal with DeathFlg itself, so the doc comment on the helper says so.

Order matters when the same instance is passed as its own source. The current values have to be computed before Hp and Mp are overwritten, and the existing order already places them first. They also must not be filled with the full values beforehand and then corrected, because that would destroy the very numbers being read. A clean if and else avoids it. The comment in InitEnemyStatus that says current values start at the master values needs to cover the new case too.

Tests should pin the default first: a setup without a source ends with currentHp equal to Hp and currentMp equal to Mp, for players and enemies. Then come 60 of 120 onto 200 giving 100, 1 of 300 onto 120 giving 1, zero staying zero, and a source that was never set up giving full values. One case should pass the instance as its own source, since that is the one a later reordering of the assignments would break without notice.

@@ -6,6 +6,8 @@
  * Enemies are filled from an Enemy master entry, which is also passed to enemyData. Players are
  * filled from PlayerData.currentLacryma and keep that PlayerData. CopyCurrentLacrima goes the
  * other way, building a MemoryLacryma snapshot from a combatant.
+ * Both setups start at full HP/MP unless they are given a combatant to carry over from; then the
+ * share of HP and MP which that combatant has left is applied to the new maximums.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,14 +142,27 @@
         /// 敵データ初期化
         /// </summary>
         /// <param name="enemy"></param>
-        public void InitEnemyStatus(ENEMY.Enemy enemy, COMDATA.EPOS epos, int seq, bool ELflg = false)
+        /// <param name="carryFrom">
+        /// Combatant whose remaining share of HP and MP is kept, or null to start at full.
+        /// May be this instance.
+        /// </param>
+        public void InitEnemyStatus(ENEMY.Enemy enemy, COMDATA.EPOS epos, int seq, bool ELflg = false, CharaData carryFrom = null)
         {
             SEQ = seq;
             eCHARATYPE = COMDATA.ECHARATYPE.ENEMY;
-            // Current and maximum HP/MP both start at the enemy's master values, and BreakTurn and
-            // Hate start at zero; ELflg is stored as Enemy_Link_Death_Flg.
-            currentHp = enemy.HP;
-            currentMp = enemy.MP;
+            // Current HP/MP start at the enemy's master values, or at the share of them that
+            // carryFrom has left. This comes before Hp and Mp are set, as carryFrom may be this
+            // instance. BreakTurn and Hate start at zero; ELflg is stored as Enemy_Link_Death_Flg.
+            if (carryFrom == null)
+            {
+                currentHp = enemy.HP;
+                currentMp = enemy.MP;
+            }
+            else
+            {
+                currentHp = CarryOverShare(carryFrom.currentHp, carryFrom.Hp, enemy.HP);
+                currentMp = CarryOverShare(carryFrom.currentMp, carryFrom.Mp, enemy.MP);
+            }
             BreakTurn = 0;
             Hate = 0;
             Hp = enemy.HP;
@@ -193,14 +208,27 @@
         /// プレーヤーデータ初期化
         /// </summary>
         /// <param name="playerData"></param>
-        public void InitPlayerStatus(PlayerData playerData, COMDATA.EPOS epos, int seq = 0)
+        /// <param name="carryFrom">
+        /// Combatant whose remaining share of HP and MP is kept, or null to start at full.
+        /// May be this instance.
+        /// </param>
+        public void InitPlayerStatus(PlayerData playerData, COMDATA.EPOS epos, int seq = 0, CharaData carryFrom = null)
         {
             SEQ = seq;
             eCHARATYPE = COMDATA.ECHARATYPE.PLAYER;
             // Stats come from playerData.currentLacryma; as with enemies, WEAKCRUSHs and
             // WEAKELEMENTs end up as the same list objects.
-            currentHp = playerData.currentLacryma.Hp;
-            currentMp = playerData.currentLacryma.Mp;
+            // Current HP/MP are set before Hp and Mp, as carryFrom may be this instance.
+            if (carryFrom == null)
+            {
+                currentHp = playerData.currentLacryma.Hp;
+                currentMp = playerData.currentLacryma.Mp;
+            }
+            else
+            {
+                currentHp = CarryOverShare(carryFrom.currentHp, carryFrom.Hp, playerData.currentLacryma.Hp);
+                currentMp = CarryOverShare(carryFrom.currentMp, carryFrom.Mp, playerData.currentLacryma.Mp);
+            }
             BreakTurn = 0;
             Hate = 0;
             Hp = playerData.currentLacryma.Hp;
@@ -231,6 +259,25 @@
 
             GuardFlg = false;
 
+        }
+
+        /// <summary>
+        /// Applies the share current / max to newMax, rounded to nearest so that switching back and
+        /// forth does not keep healing or draining. Anything above zero stays at least 1, and zero
+        /// stays zero; DeathFlg is left to the caller.
+        /// </summary>
+        private static int CarryOverShare(int current, int max, int newMax)
+        {
+            // Without an old maximum there is no share to keep, so the new value starts full.
+            if (max <= 0 || newMax <= 0)
+                return newMax;
+            if (current <= 0)
+                return 0;
+            if (current >= max)
+                return newMax;
+
+            var carried = (int)(((long)current * newMax + max / 2) / max);
+            return Mathf.Max(1, carried);
         }
 
         /// <summary>
